When a cooking speech row cannot produce a line, the error log says only which figure and preference value failed. It does not say which speech row (Id and timing) was involved or which values that row actually defines, so finding the bad spreadsheet row is guesswork. Some broken data is not reported at all. A speech list shorter than the value list crashes with a bare index exception. A missing item name, or a misspelled placeholder, silently reaches the player. GetSpeech should report each of these cases with enough context to find the row. A misaligned row should log an error and return an empty string, the same as a missing value already does.

GetSpeech asks the element for the figure's preference value and looks that value up in PreferenceValues. If it is absent, it logs one Japanese error naming the figure and the value, then returns "". Otherwise it resolves the item name, takes PreferenceValueSpeech[index], and replaces the three placeholders. The same figure and value can appear in several rows, because rows come in pairs per Id with the SelectIngredient and AfterEating timings. So the existing message does not say which row to fix. It also does not show what the row does define, which is usually the quickest way to see the mistake.

Beyond that one message, three data problems pass without a useful diagnostic. First, the class comment says the two lists must stay aligned, but nothing checks this. If the speech list is shorter, PreferenceValueSpeech[index] throws ArgumentOutOfRangeException, and the message names neither the row nor the value. Second, when TryGetItemById fails, itemName stays empty and {ItemName} quietly disappears from the line. Third, placeholder names are case-sensitive, so a typo such as {itemName} is shown to the player unchanged.

I want one piece of shared context for all of these messages, so I will add a small private helper to the class. It formats the row Id, DisplayTiming, the figure id, the configured PreferenceValues and the number of speech lines. It guards both lists against null, because MergeFrom shows they can be reassigned. I prefer one helper over repeating the same interpolation in four messages, and the messages stay consistent.

The existing missing-value error keeps its Japanese text and its return of "". Only the context in parentheses is appended. For the length mismatch I considered letting the exception propagate with a better message. But the method already treats missing configuration as "log an error, return empty", and a crash in the cooking UI is worse than a blank line. So a row with PreferenceValueSpeech null or index >= PreferenceValueSpeech.Count now logs an error and returns "". Callers that get a string today still get the same string. Only the former exception case changes, and the task asks for that.

The item warning fires only when the chosen speech actually contains {ItemName} and the resolved name is null or empty. Lines that never mention the item stay silent. To do this, the check has to run after the speech line is fetched, so I place it right after that point rather than in an else branch of the lookup. I use string.IsNullOrEmpty because itemTemplate.Name could in principle be null. The comment about {ItemName} becoming empty stays true.

After substitution I look for a '{' followed later by a '}' and log a warning with the final text. That catches misspelled or unknown placeholders. One edge case is that MouthFeeling or Category text containing braces would trigger a false warning. That is only a warning, so I accept it. Replacement itself is unchanged, and the returned string is the same as before.

Two examples. Take a row with Id 5, AfterEating, PreferenceValues [0, 1, 2], and only two speech strings. With preference value 2, index is 2, and today the indexer throws. After the change, the log shows "CookingSpeech Id=5 Timing=AfterEating … PreferenceValues=[0,1,2] PreferenceValueSpeech.Count=2" and the method returns "". With preference value 3, both versions log the missing-value error and return "". The new message ends with the same context, so the row to fix is obvious.

A test should pin down several things. A short speech list returns "" instead of throwing. A missing value still returns "". A line with {itemName} is returned unchanged but produces a warning. A well-formed line with a known item produces exactly the same output as today and no warning.

@@ -170,7 +170,7 @@
       var index = PreferenceValues.IndexOf(preferenceValue);
       if (index < 0)
       {
-        UnityEngine.Debug.LogError($"{figureTemplateId}の好み値{preferenceValue}のセリフ設定がないので、CookingSpeech.xlsに設定してください");
+        UnityEngine.Debug.LogError($"{figureTemplateId}の好み値{preferenceValue}のセリフ設定がないので、CookingSpeech.xlsに設定してください ({DescribeForLog(figureTemplateId)})");
         // A missing entry logs an error and yields an empty string rather than null.
         return "";
       }
@@ -180,13 +180,41 @@
       {
         itemName = itemTemplate.Name;
       }
+      // PreferenceValues and PreferenceValueSpeech are parallel lists; a row whose speech list is
+      // shorter is reported and yields an empty string instead of failing with an index exception.
+      if (PreferenceValueSpeech == null || index >= PreferenceValueSpeech.Count)
+      {
+        UnityEngine.Debug.LogError($"No speech line for preference value {preferenceValue} at index {index}; PreferenceValues and PreferenceValueSpeech must have the same length ({DescribeForLog(figureTemplateId)})");
+        return "";
+      }
       var speech = PreferenceValueSpeech[index];
+      if (string.IsNullOrEmpty(itemName) && speech.Contains("{ItemName}"))
+      {
+        UnityEngine.Debug.LogWarning($"CookingElement Id={element.Id} has no item name, so {{ItemName}} is replaced with an empty string ({DescribeForLog(figureTemplateId)})");
+      }
       // Replace substitutes every occurrence of each placeholder, and the placeholder names are
       // case-sensitive.
       speech = speech.Replace("{ItemName}", itemName);
       speech = speech.Replace("{MouthFeel}", element.MouthFeeling);
       speech = speech.Replace("{Category}", element.Category);
+      // A misspelled or unknown placeholder such as {itemName} is left in the text as is.
+      var open = speech.IndexOf('{');
+      if (open >= 0 && speech.IndexOf('}', open) > open)
+      {
+        UnityEngine.Debug.LogWarning($"Speech for preference value {preferenceValue} still contains an unresolved placeholder: \"{speech}\" ({DescribeForLog(figureTemplateId)})");
+      }
       return speech;
+    }
+
+    /// <summary>
+    /// Context appended to GetSpeech log messages: the row Id and timing, the figure, the
+    /// configured preference values and the number of speech lines.
+    /// </summary>
+    private string DescribeForLog(int figureTemplateId)
+    {
+      var values = PreferenceValues == null ? "null" : string.Join(",", PreferenceValues);
+      var speechCount = PreferenceValueSpeech == null ? 0 : PreferenceValueSpeech.Count;
+      return $"CookingSpeech Id={Id} Timing={DisplayTiming} figureTemplateId={figureTemplateId} PreferenceValues=[{values}] PreferenceValueSpeech.Count={speechCount}";
     }
     #endregion
 
